TrySend on GetOltStaticBridgingEntriesRequest is meant to hand back a result the caller can inspect. When the olt answers for a different link, though, it throws IDFieldMismatchException, and the result and the reply are lost with it. Code that polls many links through TrySend therefore needs a try/catch for this one kind of failure.

A reply for the wrong link should come back from every TrySend overload as an unsuccessful result. It should be distinguishable from other failures and say which link was asked for and which one answered, even if the request is reused afterwards. Send must keep throwing the same exception with the same text.

The trouble sits in the constructor of the nested SendResult. It passes the connection's outcome to the base class, and if that outcome is a success it compares Request.Link with Response.Link. When they differ it throws IDFieldMismatchException from inside the constructor. All three TrySend overloads end by constructing a SendResult, so the exception escapes from a method whose summary promises that a failure can be read from what it returns.

The practical cost is that the caller ends up with nothing. The assignment never happens, so there is no result object, no access to the reply and no structured way to learn which link answered. The two links survive only as text inside the exception message. A loop over many links has to treat a stray reply as an exception while it treats every other failed send as a value, and that split is an accident of where the check lives.

The check itself is right and has to stay. Entries that belong to another link must never pass for the entries that were asked for. What I want to change is how the finding is delivered: TrySend reports it, Send throws it. Send already calls ThrowErrorExceptions on the result it gets from TrySend, so the natural home for the throw is that method, and the constructor only needs to record what it sees.

So SendResult gets its own IsSuccess and ThrowErrorExceptions, hiding the inherited ones with the new modifier. The class already does exactly this for Request and Response, so the technique is in keeping with its style. IsSuccess becomes the base value combined with the absence of a mismatch. ThrowErrorExceptions first lets the base raise whatever it raises today and then throws IDFieldMismatchException if the links differ. The format string stays as it is, so the text does not move.

I consider catching the exception inside each TrySend instead. That does not work well, because by then the constructor has failed and there is no SendResult to return; I would need a second way to build one, in three places. Another thought is to override the base members rather than hide them, but that depends on them being virtual, which still has to be checked. Hiding compiles either way.

Hiding does have one consequence worth stating. Someone who stores the result in a variable of type SendMessageResponse reads the base IsSuccess, which stays true for a reply about the wrong link. Until now the exception protects that caller too. The TrySend overloads return the nested type, so a caller using var or the declared type gets the stricter answer, but callers that widen the type should be looked for before this goes out.

A bare false is not enough either, because a caller probably wants to react differently to a stray reply than to a connection that gives no answer. I add IsLinkMismatch for that, plus RequestedLink and ReceivedLink so the two values can be logged or compared without parsing a message. The summaries on TrySend currently speak of a SendResult enum, while SendResult is a class, so I rewrite those sentences to say what the caller really gets.

Timing matters here. The constructor compares the links at the moment the reply arrives, and I keep it that way instead of computing the mismatch in a property getter. The request is an object that the caller holds on to and can probably point at another link for the next round. A lazy comparison would then turn a good result into a mismatch after the fact, or hide a real one. For the same reason RequestedLink and ReceivedLink hold clones taken in the constructor, and the exception text is built from those.

Take a request for link A where the olt answers for link B. Today the connection reports success, the comparison fails, and TrySend throws with the text "ID field mismatch! Link value was A, is now B", where A and B stand for whatever the links print as. With the new code TrySend returns a result whose IsSuccess is false, IsLinkMismatch is true, RequestedLink equals A and ReceivedLink equals B. Calling Send with the same reply still ends in the exception with that same text, now raised one step later, from ThrowErrorExceptions.

Take instead a send that gets no answer in time. Today the condition stops at IsSuccess being false and never touches the response. The new constructor returns at the same point, so it does not reach for a Request or Response that may be unset. IsLinkMismatch is then false and both link properties are null, and their comments have to say so. Send throws whatever the base throws, exactly as before, since the extra check finds nothing.

The ordinary case, link A answered for link A, stays quiet. IsSuccess is true, IsLinkMismatch is false, both link properties carry equal values, and Send returns the result. The only additional work is two clones of a small structure for each answered request, which is negligible next to a round trip to the olt.

The stray reply itself remains reachable through Response. I think that is useful when diagnosing why the olt answers for something else, but it means a caller who ignores IsSuccess could now read entries of another link where an exception used to stop them. The documentation of all three TrySend overloads therefore says to check IsSuccess before using the entries. Callers that catch IDFieldMismatchException around TrySend still compile, but their handler no longer runs for this case, and they should move to the result.

Nothing about the message changes. The request's Link property keeps its type and accessors, which matters because the response's field descriptor reads and writes it through parent.Link. The internal SendResult constructor also keeps its signature. The comment on the link field says that SendResult rejects a differing response, and since rejecting now means reporting a failed result, I reword it. Each Send overload gains an exception entry, so the difference between the two families is spelled out where a caller reads it.

Tests should feed SendResult, or a stubbed connection, a successful reply for another link and pin four things: TrySend does not throw in any of its three overloads, IsSuccess is false with IsLinkMismatch true, the two link values are the expected ones, and Send throws IDFieldMismatchException with the present text. One more case should change the link on the request after the result exists and assert that RequestedLink and IsSuccess do not move. A failed send should confirm that the link properties are null and that IsLinkMismatch stays false.

@@ -19,7 +19,7 @@
 	public class GetOltStaticBridgingEntriesRequest: PackableNotifyBase, IMessageRequest, IEquatable<GetOltStaticBridgingEntriesRequest>
 	{
 		/// <summary>
-		/// ID field: SendResult rejects a response whose Link differs from this one.
+		/// ID field: SendResult reports a response whose Link differs from this one as a failure.
 		/// </summary>
 		private LogLink link;
 		
@@ -66,12 +66,16 @@
 		
 		/// <summary>
 		/// Attempts to send the GetOltStaticBridgingEntriesRequest to an olt.
-		/// If sending fails, you can get the specific reason from the of the method
-		/// which will be a member of the SendResult enum.
-		/// </summary>
-		/// <param name="olt">
-		/// The OltCommunication object to use to send the message.
-		/// </param>
+		/// If sending fails, IsSuccess of the returned SendResult is false. This includes an olt
+		/// that answers for another link, which can be told apart by IsLinkMismatch.
+		/// </summary>
+		/// <param name="olt">
+		/// The OltCommunication object to use to send the message.
+		/// </param>
+		/// <returns>
+		/// The outcome of sending. Check IsSuccess before using the entries: a response for
+		/// another link is still available from Response, but only for inspection.
+		/// </returns>
 		public GetOltStaticBridgingEntriesRequest.SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is given to the connection to fill in; Send on a null
@@ -86,6 +90,12 @@
 		/// <param name="olt">
 		/// The OltCommunication object to use to send the message.
 		/// </param>
+		/// <returns>
+		/// A successful outcome, whose response is for the requested link.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The olt answered for another link than the requested one.
+		/// </exception>
 		public GetOltStaticBridgingEntriesRequest.SendResult Send(OltCommunication olt)
 		{
 			var result = TrySend(olt);
@@ -97,8 +107,8 @@
 		
 		/// <summary>
 		/// Attempts to send the GetOltStaticBridgingEntriesRequest to an olt.
-		/// If sending fails, you can get the specific reason from the of the method
-		/// which will be a member of the SendResult enum.
+		/// If sending fails, IsSuccess of the returned SendResult is false. This includes an olt
+		/// that answers for another link, which can be told apart by IsLinkMismatch.
 		/// </summary>
 		/// <param name="olt">
 		/// The OltCommunication object to use to send the message.
@@ -106,6 +116,10 @@
 		/// <param name="timeout">
 		/// Specifies the amount of time to wait for a response before failing.
 		/// </param>
+		/// <returns>
+		/// The outcome of sending. Check IsSuccess before using the entries: a response for
+		/// another link is still available from Response, but only for inspection.
+		/// </returns>
 		public GetOltStaticBridgingEntriesRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			var baseResult = olt.Send(this, new GetOltStaticBridgingEntriesResponse(), timeout);
@@ -121,6 +135,12 @@
 		/// <param name="timeout">
 		/// Specifies the amount of time to wait for a response before failing.
 		/// </param>
+		/// <returns>
+		/// A successful outcome, whose response is for the requested link.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The olt answered for another link than the requested one.
+		/// </exception>
 		public GetOltStaticBridgingEntriesRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			var result = TrySend(olt, timeout);
@@ -130,8 +150,8 @@
 		
 		/// <summary>
 		/// Attempts to send the GetOltStaticBridgingEntriesRequest to an olt.
-		/// If sending fails, you can get the specific reason from the of the method
-		/// which will be a member of the SendResult enum.
+		/// If sending fails, IsSuccess of the returned SendResult is false. This includes an olt
+		/// that answers for another link, which can be told apart by IsLinkMismatch.
 		/// </summary>
 		/// <param name="olt">
 		/// The OltCommunication object to use to send the message.
@@ -139,6 +159,10 @@
 		/// <param name="timeoutMs">
 		/// Specifies the amount of time to wait for a response before failing, in milliseconds.
 		/// </param>
+		/// <returns>
+		/// The outcome of sending. Check IsSuccess before using the entries: a response for
+		/// another link is still available from Response, but only for inspection.
+		/// </returns>
 		public GetOltStaticBridgingEntriesRequest.SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
 		{
 			var baseResult = olt.Send(this, new GetOltStaticBridgingEntriesResponse(), timeoutMs);
@@ -154,6 +178,12 @@
 		/// <param name="timeoutMs">
 		/// Specifies the amount of time to wait for a response before failing, in milliseconds.
 		/// </param>
+		/// <returns>
+		/// A successful outcome, whose response is for the requested link.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The olt answered for another link than the requested one.
+		/// </exception>
 		public GetOltStaticBridgingEntriesRequest.SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
 			var result = TrySend(olt, timeoutMs);
@@ -161,14 +191,72 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Outcome of sending a GetOltStaticBridgingEntriesRequest. A response for another link
+		/// than the requested one counts as a failure.
+		/// </summary>
 		public class SendResult: SendMessageResponse
 		{
+			private readonly LogLink requestedLink;
+			private readonly LogLink receivedLink;
+			private readonly bool isLinkMismatch;
+			
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				// This check runs only on success. A reply for another link throws here, during
-				// construction of the result, rather than being returned to the caller.
-				if(this.IsSuccess && !Request.Link.Equals(Response.Link))
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+				// Without a successful reply there are no links to compare.
+				if(!base.IsSuccess) return;
+				
+				// Compared and copied now, so that reusing the request for another link later
+				// does not change this result.
+				isLinkMismatch = !Request.Link.Equals(Response.Link);
+				requestedLink = Request.Link.Clone();
+				receivedLink = Response.Link.Clone();
+			}
+			
+			/// <summary>
+			/// True if the olt answered, and answered for the requested link.
+			/// Hides the base member, which knows nothing about links.
+			/// </summary>
+			new public bool IsSuccess
+			{
+				get { return base.IsSuccess && !isLinkMismatch; }
+			}
+			
+			/// <summary>
+			/// True if the olt answered, but for another link than the requested one.
+			/// False for every other kind of failure.
+			/// </summary>
+			public bool IsLinkMismatch
+			{
+				get { return isLinkMismatch; }
+			}
+			
+			/// <summary>
+			/// Copy of the link that was asked for, or null if the olt did not answer.
+			/// </summary>
+			public LogLink RequestedLink
+			{
+				get { return requestedLink; }
+			}
+			
+			/// <summary>
+			/// Copy of the link the olt answered for, or null if the olt did not answer.
+			/// </summary>
+			public LogLink ReceivedLink
+			{
+				get { return receivedLink; }
+			}
+			
+			/// <summary>
+			/// Throws the exception that belongs to the failure, if there is one.
+			/// A link mismatch throws IDFieldMismatchException.
+			/// </summary>
+			new public void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				
+				if(isLinkMismatch)
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", requestedLink, receivedLink));
 			}
 			
 			/// <summary>
